On the project information form, the engineering company fields, the free-text category box and the quote status combo each repeat the same change-tracking and error-reporting code, so any correction to that rule has to be made ten times. The category box has already drifted: when emptied it switches Save off and then straight back on, which achieves nothing and misleads the reader. We want the rule for these ten fields stated once, with that pointless switch-off gone. The changed flag, the final state of Save and the error texts must stay as they are.

The ten handlers from txtEnggCompany_TextChanged through cboQuoteStatus_TextChanged all do one job. When bSetTextBlank is false they set G_bProjectInfoChanged on the shared clsGlobalVariables object, then they enable btnSave regardless, and any exception ends up in a frmMsgBox dialog. The job is two statements long, yet each handler spells it out with its own try block, guard and catch block. The handler's name inside the dialog text is the only thing that legitimately differs between them.

The cost is more than length. The rule that Save is enabled even while bSetTextBlank is true is easy to miss, and a reader has to compare ten bodies to be sure it holds everywhere. If someone later wants a different condition for the flag, or a different dialog, they have to find all ten places and get each one right. With copies like these, the usual outcome is that one of them gets forgotten.

The category box shows what drift looks like. txtCategory_TextChanged first sets btnSave.Enabled to false when the text is string.Empty, then runs the common statements, which set it to true again. No return or else sits between the two, so on the normal path the switch-off never survives the handler. Someone reading only the top of that method would believe an empty category blocks saving, and it does not.

I plan to move the common body into one private method on the form, TrackProjectInfoChange, and have each of the ten handlers call it. The handlers keep their names and signatures, because the designer code probably wires them up by name. Nothing outside the form needs to know about the new method: the rest of the program constructs frmProjectInfo without arguments and holds it in a static field, and neither of those is affected.

The try and catch belong inside the shared method, not in the handlers. If only the two working statements moved, each handler would still carry its own catch block and most of the repetition would remain. With the catch inside, an exception from the shared global object or from btnSave is still stopped before it leaves the handler, which is what happens today, and it is still not rethrown.

The dialog text needs care. Each message today is "ProjectInfo: ", the handler name, a space and then ex.Message. I pass the handler name as a string and build the text from the same pieces in the same order. Take an exception whose message is "X" raised while handling txtEngrFaxNo. The present code shows "ProjectInfo: txtEngrFaxNo_TextChanged X", and the shared method called with "txtEngrFaxNo_TextChanged" produces exactly that string, with the same OK button and error icon.

I considered deriving the name from sender, by casting it to Control and appending "_TextChanged" to its Name. That would save the argument, but it assumes every control's Name matches its handler's prefix, and that would have to be checked against the designer code. It would also make the error path depend on a cast. The CallerMemberName attribute is another route, but it needs a recent enough framework, and the project's target still has to be confirmed. A plain literal is already how these handlers identify themselves, so it brings no new assumption.

Pointing all ten controls at a single event handler is the other obvious option. It would take the per-field methods away entirely, but it means changing the event wiring, which probably lives in the designer code, and the dialog would then have to work out which field failed. Keeping thin handlers leaves the wiring alone and keeps one clear place per field if one of them later needs something of its own.

An ordinary case shows that the tracking is unchanged. Suppose bSetTextBlank is false, G_bProjectInfoChanged is false and Save is disabled, and the user types "A" into txtEnggCompany. Today the flag becomes true and Save becomes enabled. With the shared method the guard is the same comparison against false, so the flag becomes true and Save becomes enabled again. If bSetTextBlank is true instead, both forms leave the flag at false and still enable Save.

The category box is where a difference can be observed. Suppose Save is enabled and the user deletes the last character of txtCategory. Today btnSave.Enabled goes from true to false and back to true within one event; afterwards it simply stays true. The end state is identical, but anything listening for the button's enabled state would no longer see the two transitions. There is also a corner case: if setting the flag throws while the box is empty, Save is left disabled today, whereas it will keep whatever state it had before. I regard both as consequences of dropping a step that has no purpose.

The tempting alternative is to make the empty check work, so that a blank category really does hold Save back. I am not doing that here. The other nine handlers enable Save unconditionally, so typing in the quote status combo would undo the block at once. The box may also be blanked from code when an ordinary category is chosen, and then a perfectly valid form could end up with Save disabled. A real rule about required category text needs its own decision about when the box matters, and that is a separate piece of work from tidying how changes are tracked.

I limit this to the ten neighbouring handlers. The rest of the form probably has more bodies of the same shape, and they can adopt the method later at no extra cost, since it knows nothing about any particular field. Taking them all at once would make the work much harder to check by eye, and any handler that does something beyond the common rule deserves a separate look. The opening comment should say which handlers go through the shared method, because it currently speaks only of handlers with a try block of their own, and these ten will no longer have one.

For comments, the method's summary should state the rule once: flag unless bSetTextBlank is true, Save in every case. The parameter description should say that the name appears in the error dialog, so nobody passes a friendlier label and makes a failure harder to trace. The remark in the category handler about the empty check goes together with the check itself.

A test, or a manual pass if the form is awkward to host, should pin down three things. For each of the ten fields, a text change with bSetTextBlank false sets the flag and enables Save, and with it true leaves the flag alone and still enables Save. Emptying txtCategory leaves Save enabled, without a disabled moment in between. Finally, each literal passed to the method must match the handler it sits in, since a copied name would compile without complaint and only mislead whoever reads the dialog.

@@ -6,7 +6,9 @@
  * also call SetOtherValue and change which of two overlapping controls is on top. The customer
  * email is copied into the destination email box. MouseMove handlers refresh supValvetooltip,
  * using either the hovered control's own text or a fixed resource message. Every handler with a
- * try block reports exceptions through frmMsgBox instead of letting them escape.
+ * try block reports exceptions through frmMsgBox instead of letting them escape. The engineering
+ * company, category text box and quote status handlers have no try block of their own: they call
+ * TrackProjectInfoChange, which applies the same pattern and reports exceptions for them.
  */
 using System;
 using System.Resources;
@@ -912,19 +914,7 @@
 		/// </summary>
 		private void txtEnggCompany_TextChanged(object sender, EventArgs e)
 		{
-
-			try
-			{
-				if(bSetTextBlank == false)
-				{
-					clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
-			  	}
-				btnSave.Enabled = true;
-			}
-			catch(Exception ex)
-			{
-                frmMsgBox.Show("ProjectInfo: txtEnggCompany_TextChanged " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-			}
+			TrackProjectInfoChange("txtEnggCompany_TextChanged");
 		}
 
 		/// <summary>
@@ -932,130 +922,49 @@
 		/// </summary>
 		private void txtEngrContactName_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if(bSetTextBlank == false)
-				{
-					clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
-			  	}
-				btnSave.Enabled = true;
-			}
-			catch(Exception ex)
-			{
-                frmMsgBox.Show("ProjectInfo: txtEngrContactName_TextChanged " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-			}
+			TrackProjectInfoChange("txtEngrContactName_TextChanged");
 		}
 		/// <summary>
 		/// Engineering email edits mark the project changed in the usual way.
 		/// </summary>
 		private void txtEngrEmail_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if(bSetTextBlank == false)
-				{
-					clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
-			  	}
-				btnSave.Enabled = true;
-			}
-			catch(Exception ex)
-			{
-                frmMsgBox.Show("ProjectInfo: txtEngrEmail_TextChanged " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-			}
+			TrackProjectInfoChange("txtEngrEmail_TextChanged");
 		}
 		/// <summary>
 		/// Engineering phone edits mark the project changed in the usual way.
 		/// </summary>
 		private void txtEngrPhoneNo_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-
-				if(bSetTextBlank == false)
-				{
-					clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
-			  	}
-				btnSave.Enabled = true;
-			}
-			catch(Exception ex)
-			{
-                frmMsgBox.Show("ProjectInfo: txtEngrPhoneNo_TextChanged " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-			}
+			TrackProjectInfoChange("txtEngrPhoneNo_TextChanged");
 		}
 		/// <summary>
 		/// Engineering fax edits mark the project changed in the usual way.
 		/// </summary>
 		private void txtEngrFaxNo_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if(bSetTextBlank == false)
-				{
-					clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
-			  	}
-				btnSave.Enabled = true;
-			}
-			catch(Exception ex)
-			{
-                frmMsgBox.Show("ProjectInfo: txtEngrFaxNo_TextChanged " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-			}
+			TrackProjectInfoChange("txtEngrFaxNo_TextChanged");
 		}
 		/// <summary>
 		/// Engineering address edits mark the project changed in the usual way.
 		/// </summary>
 		private void txtEngrAddress_TextChanged(object sender, EventArgs e)
 		{
-
-			try
-			{
-				if(bSetTextBlank == false)
-				{
-					clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
-			  	}
-				btnSave.Enabled = true;
-			}
-			catch(Exception ex)
-			{
-				frmMsgBox.Show("ProjectInfo: txtEngrAddress_TextChanged " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-			}
+			TrackProjectInfoChange("txtEngrAddress_TextChanged");
 		}
 		/// <summary>
 		/// Engineering country text edits mark the project changed in the usual way.
 		/// </summary>
 		private void txtEngCountry_TextChanged(object sender, EventArgs e)
 		{
-
-			try
-			{
-				if(bSetTextBlank == false)
-				{
-						clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
-			  	}
-				btnSave.Enabled = true;
-			}
-			catch(Exception ex)
-			{
-                frmMsgBox.Show("ProjectInfo: txtEngCountry_TextChanged " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-			}
+			TrackProjectInfoChange("txtEngCountry_TextChanged");
 		}
 		/// <summary>
 		/// Engineering region combo edits mark the project changed in the usual way.
 		/// </summary>
 		private void cboEngrRegion_TextChanged(object sender, EventArgs e)
 		{
-
-			try
-			{
-				if(bSetTextBlank == false)
-				{
-					clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
-			  	}
-				btnSave.Enabled = true;
-			}
-			catch(Exception ex)
-			{
-                frmMsgBox.Show("ProjectInfo: cboEngrRegion_TextChanged " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-			}
+			TrackProjectInfoChange("cboEngrRegion_TextChanged");
 		}
 		/// <summary>
 		/// This is the free-text category box paired with cboCategory through SetOtherValue. Its
@@ -1063,24 +972,7 @@
 		/// </summary>
 		private void txtCategory_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if(txtCategory.Text == string.Empty)
-				{
-					btnSave.Enabled = false;
-				}
-				// The flag update is guarded by bSetTextBlank as in the other handlers. Whatever
-				// the empty check above decided, Save ends up enabled once this block finishes.
-				if(bSetTextBlank == false)
-				{
-					clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
-			  	}
-				btnSave.Enabled = true;
-			}
-			catch(Exception ex)
-			{
-                frmMsgBox.Show("ProjectInfo: txtCategory_TextChanged " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-			}
+			TrackProjectInfoChange("txtCategory_TextChanged");
 		   
 		}
 		/// <summary>
@@ -1089,19 +981,34 @@
 		/// </summary>
 		private void cboQuoteStatus_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if(bSetTextBlank == false)
-				{
-					clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
-			  	}
-				btnSave.Enabled = true;
-			}
-			catch(Exception ex)
-			{
-                frmMsgBox.Show("ProjectInfo: cboQuoteStatus_TextChanged " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-			}
-
+			TrackProjectInfoChange("cboQuoteStatus_TextChanged");
+		}
+
+		/// <summary>
+		/// Shared body of the engineering company, category text box and quote status handlers.
+		/// Sets the application-wide changed flag unless bSetTextBlank is true, and enables Save
+		/// in every case.
+		/// </summary>
+		/// <param name="sHandlerName">
+		/// Name of the calling event handler. The error dialog shows it, so it must match the
+		/// handler exactly for a failure to be traced.
+		/// </param>
+		private void TrackProjectInfoChange(string sHandlerName)
+		{
+			try
+			{
+				// While bSetTextBlank is true the flag keeps whatever value it had.
+				if(bSetTextBlank == false)
+				{
+					clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
+				}
+				btnSave.Enabled = true;
+			}
+			catch(Exception ex)
+			{
+				// Not rethrown, so the event handler that called this method returns normally.
+				frmMsgBox.Show("ProjectInfo: " + sHandlerName + " " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+			}
 		}
    }
 }
